A symbol carries a view name, a symbol name and a path, any of which may be empty, but it offers no single text to show for itself. Each screen has to choose between the three and watch three properties to keep its label right, and one that binds only to the view name can end up with a blank row.

Symbols should offer a read-only SymbolCaption: the view name, else the symbol name, else the path as stored. Bound views should hear about it, through both change hooks, whenever one of those texts is stored as a change. Saved data and existing notifications must stay as they are.

The three texts that could label a symbol are SymbolNameView, SymbolName and SymbolPath. Each setter looks after its own field and nothing else: it compares, calls the before hook, stores and calls the after hook, all under that one property's name. Nothing in these setters relates the three to each other, so the question of which one to show is left to whoever displays the symbol.

That is awkward because each of the three can be null or empty independently. A row bound to SymbolNameView alone is blank when only SymbolName has been filled in. A caller that does its own fallback must also listen for three property names, and forgetting one leaves a stale label that is hard to notice. The choice belongs on the symbol, which holds all three texts and knows when each one changes.

So I want a get-only SymbolCaption that takes the view name first, then the symbol name, then the path. The view name leads because its name says it is the one meant for viewing. I skip empty strings as well as nulls, since an empty label is just as useless on screen. I do not trim or reject whitespace: a name made of spaces is odd, but it was stored deliberately and I would rather not invent a rule for it.

For the last fallback I return the path exactly as stored. Cutting it down to a file name is tempting, but that means assuming which separators and extensions occur, and the platform's path functions can throw on characters they dislike. A caption getter that throws during binding is worse than a long caption. If all three texts are missing, the result is simply whatever the path holds, null or empty, and I say so in the comment.

The harder half is notification. A computed property with no hooks of its own would be right on first read and stale afterwards. The three setters therefore have to call both hooks for the caption too. Each setter currently has two branches holding the same three statements, one for a null field and one for a non-null field, so putting the caption calls in place would mean writing them six times over, before and after.

Instead I fold the shared sequence into one private method that takes the field by ref, the new value and the property name. Its test is that the field is non-null and Equals the value, in which case it returns. That is the same decision the two branches make today: a null field always goes through the hooks, even for null over null, and a non-null field goes through them only when Equals says the value differs. The comparison stays ordinal and case-sensitive.

Within that method the order is before for the stored property, before for the caption, then the store, then after for the stored property and after for the caption. Listeners to the existing names still get their before call ahead of the store and their after call behind it, with the same string table lookups. A before listener on the caption can still read the old text, and an after listener reads the new one, at least where the getters return the stored fields.

I considered notifying for the caption only when the chosen text really changes. That means working out the next caption before storing, which requires reading the other two texts in every setter. These properties are virtual, so a derived type may compute one in its getter, and calling that from a setter, possibly in the middle of deserialization, is a new risk for writes that are harmless today. An occasional extra notification costs a listener one re-read; a missed one leaves a wrong label. I accept the extra.

The getter, by contrast, does read the virtual properties and not the fields, so a derived type that overrides SymbolName gets its own text into the caption. The limit is a derived type that replaces a setter without calling the base one: it will not raise the caption hooks by itself. It has the public constant available and can raise them, and SymbolCaption is virtual too, in keeping with the file's opening comment that every property but IsNotFound can be replaced.

Take a symbol with no view name, SymbolName "Valve" and SymbolPath "C:\parts\valve.sym". Today a view that reads only the view name has null to display. With the new property it reads "Valve". Now SymbolNameView is set to "Gate valve". Today that makes one before call and one after call, both for the view name. Afterwards it makes two of each, the additional pair carrying "SymbolCaption", and the caption reads "Gate valve".

Setting "Gate valve" a second time does nothing today, because Equals is true on a non-null field, and it still does nothing. Setting the view name back to null counts as a change in both versions, since "Gate valve" does not equal null; the caption then falls back to "Valve". Changing SymbolPath while "Valve" is still in use raises the caption pair although the caption reads the same, which is the extra notification I accepted above.

Saved data must not move. The caption is derived, so writing it would duplicate the names and add a member to a contract that existing files follow. I mark it with IgnoreDataMember and XmlIgnore, the pair IsNotFound carries, and give it no setter. The three stored properties remain the ones that are written. For the hook name I use a public constant next to IsNotFoundProperty, because I have no string table entry for it and the class already publishes names that way.

Two things still have to be checked outside this class. The base hooks probably just pass the name on to listeners, but if they also record edits or look names up in a fixed list, an additional name could matter there. It is also worth confirming that the base type has no member called SymbolCaption. As for callers, the alternate view panel keeps a symbol alongside its AlternateAxisSymbolPath, and that path takes no part in the caption, so the panel gets what it gets now.

A test should walk the fallback order with null and with empty strings at each step, including all three missing. It should record hook calls for a changed value, an equal value, a case-only change and null over null, checking the names and their order. One more should serialize a symbol with a data contract serializer and confirm that no caption element appears. A small derived type overriding SymbolName would pin that the caption follows the override.

@@ -4,7 +4,9 @@
  * except the not-found flag. Each setter compares the new value with the stored one. When they
  * differ, it calls the base's before-change hook, stores the value and calls the after-change
  * hook, each with a property name looked up from the string table. All properties but IsNotFound
- * are virtual, so derived types can replace them.
+ * are virtual, so derived types can replace them. SymbolCaption stores nothing: it picks a text
+ * from the names and the path and is not serialized. The setters of those three also call both
+ * hooks for it, under a constant name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,11 @@
 
         public const string IsNotFoundProperty = "IsNotFound";
 
+        /// <summary>
+        /// Passed to both change hooks when one of the texts behind SymbolCaption is stored.
+        /// </summary>
+        public const string SymbolCaptionProperty = "SymbolCaption";
+
         private bool isNotFound;
 
         private string instanceID;
@@ -91,6 +98,49 @@
                 this.isNotFound = value;
                 OnAfterPropertyChanged(StringTable.GetString(174432), this);
             }
+        }
+
+        /// <summary>
+        /// The text to show for this symbol: the view name, else the symbol name, else the path
+        /// exactly as stored. Null or empty only when all three are. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual string SymbolCaption
+        {
+            get
+            {
+                // Read through the virtual properties, so that overrides in derived types count.
+                string caption = this.SymbolNameView;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = this.SymbolName;
+                }
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = this.SymbolPath;
+                }
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the texts behind SymbolCaption and calls both hooks for the text itself
+        /// and for the caption, even if the caption ends up reading the same.
+        /// </summary>
+        private void StoreCaptionPart(ref string part, string value, string propertyName)
+        {
+            // String Equals is ordinal and case-sensitive, so "abc" to "ABC" counts as a change.
+            // When the stored text is null, the hooks fire even for null set over null.
+            if (part != null && part.Equals(value))
+            {
+                return;
+            }
+            OnBeforePropertyChanged(propertyName, this);
+            OnBeforePropertyChanged(SymbolCaptionProperty, this);
+            part = value;
+            OnAfterPropertyChanged(propertyName, this);
+            OnAfterPropertyChanged(SymbolCaptionProperty, this);
         }
 
         [DataMember]
@@ -165,25 +215,7 @@
             }
             set
             {
-                bool flag = this.symbolName != null;
-                if (flag)
-                {
-                    // String Equals is ordinal and case-sensitive, so "abc" to "ABC" counts as a
-                    // change and fires both hooks.
-                    bool flag2 = this.symbolName.Equals(value);
-                    if (!flag2)
-                    {
-                        OnBeforePropertyChanged(StringTable.GetString(174464), this);
-                        this.symbolName = value;
-                        OnAfterPropertyChanged(StringTable.GetString(174464), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(174464), this);
-                    this.symbolName = value;
-                    OnAfterPropertyChanged(StringTable.GetString(174464), this);
-                }
+                StoreCaptionPart(ref this.symbolName, value, StringTable.GetString(174464));
             }
         }
 
@@ -196,25 +228,7 @@
             }
             set
             {
-                bool flag = this.symbolNameView != null;
-                if (flag)
-                {
-                    // Same comparison as SymbolName, so any case-only change to the display name
-                    // is reported.
-                    bool flag2 = this.symbolNameView.Equals(value);
-                    if (!flag2)
-                    {
-                        OnBeforePropertyChanged(StringTable.GetString(174487), this);
-                        this.symbolNameView = value;
-                        OnAfterPropertyChanged(StringTable.GetString(174487), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(174487), this);
-                    this.symbolNameView = value;
-                    OnAfterPropertyChanged(StringTable.GetString(174487), this);
-                }
+                StoreCaptionPart(ref this.symbolNameView, value, StringTable.GetString(174487));
             }
         }
 
@@ -227,24 +241,8 @@
             }
             set
             {
-                bool flag = this.symbolPath != null;
-                if (flag)
-                {
-                    // Paths compare exactly, so "C:\a" and "c:\A" are treated as different values.
-                    bool flag2 = this.symbolPath.Equals(value);
-                    if (!flag2)
-                    {
-                        OnBeforePropertyChanged(StringTable.GetString(174502), this);
-                        this.symbolPath = value;
-                        OnAfterPropertyChanged(StringTable.GetString(174502), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(StringTable.GetString(174502), this);
-                    this.symbolPath = value;
-                    OnAfterPropertyChanged(StringTable.GetString(174502), this);
-                }
+                // Paths compare exactly, so "C:\a" and "c:\A" are treated as different values.
+                StoreCaptionPart(ref this.symbolPath, value, StringTable.GetString(174502));
             }
         }
 
